When a player has to draw but the deck is already used up (for example because the last card was played on an earlier turn), the draw tries to read a deck entry that does not exist and fails quietly. Drawing never stops and the turn never ends, so the game hangs. An empty deck at the start of a draw should end the turn the same way as running out mid-draw: the player keeps the drawn cards and picks up the placed cards. Once drawing has stopped for a turn, any draw still arriving for that turn should do nothing.

FbaseDraw reads the whole room node and parses lambang and angka from the deck entry at fbaseData.deckIndex. It then removes that entry, advances deckIndex and appends the card to cangkul. Afterwards it decides whether drawing is over. There are three stopping cases: the lambang equals currType, the lambang is 4 or 5 while maxNumb is below 15, or deckIndex has just become 54. In every case it sets auto.onCangkul to false, calls auto.StopCangkul and starts WaitCangkul, which calls FbaseCangkul a second later. Only the 54 case also raises gaDapet and endTurn on Turn, so FbaseCangkul keeps every drawn card, collects the placed cards and hands FbaseBuang the -1 marker.

The deck-end rule only works when the deck runs out during a draw. Suppose the card drawn at index 53 is playable. FbaseDraw stops through the currType or 4/5 branch, deckIndex is left at 54, and the turn goes on normally. Sooner or later a player whose hand has nothing playable has onCangkul true and starts drawing. The same happens for the next player after a turn that ended through the 54 branch. On that draw FbaseDraw reads deck/54/lambang, whose Value is null, and calling ToString on it throws inside the continuation. Nothing stops AutoMove, so it probably keeps issuing draws, and each one fails the same way. Nothing schedules FbaseCangkul and nothing raises endTurn. The turn never ends.

To make the values concrete: with deckIndex 54 and cangkulNumb 0 at the start of a turn, the present code faults before any write, on every draw. With the fix, the continuation sees that deckIndex is at or past the deck size and ends the turn without drawing. It raises gaDapet and endTurn, and one second later FbaseCangkul runs with cangkulNumb 0. It skips the drawn-card loop, collects every placeCard whose lambang is above -1 into the hand and calls FbaseBuang with -1, -1. That is the same outcome as running out of cards mid-turn with no drawn cards to keep. Under the game's own rules this is the sensible reading of "deck exhausted, nothing playable".

I check the index before reading instead of testing whether the deck entry's value is null. The index check keeps the rule in the file's own terms, because deckIndex is the counter that the 54 check already trusts. A null test would also hide other broken entries behind a turn end that does not match them. The check uses greater-or-equal, and the existing branch after a draw will too. If the counter ever overshoots, the turn still ends instead of reading past the deck.

The early check raises a second problem. At present, a draw that is still in flight when the 54 branch fires fails harmlessly on the missing entry. With the early check, that same late draw would end the turn a second time, start another WaitCangkul and run FbaseCangkul twice. The second run would collect placed cards again and call FbaseBuang again. The existing stops have the same hole, just with another shape. A draw completing after a playable card was found appends one more card at cangkulNumb plus one. FbaseCangkul then treats that extra card as the played one. AutoMove's interval is probably short enough for this to happen now and then, so clean turn ending needs the late draws shut out as well.

I therefore keep a private flag. It is set whenever drawing ends, and the first thing the FbaseDraw continuation does is return when the flag is set. FbaseCangkul clears it in the same place where it resets cangkulNumb to 0, which is exactly the point where the turn's drawn cards have been dealt with. I considered using auto.onCangkul for this, since it is already set to false on every stop. But AutoMove's handling of that field has to be checked before I could rely on it here. A flag owned by this component has no such doubt.

The flag lives on this component. Clearing it inside the FbaseCangkul continuation, rather than when FbaseCangkul is called, keeps it closed for the whole one-second wait and for the time the read takes. A late draw in that window is ignored, and the next turn's draws are allowed again. FbaseCangkul is also called from AutoMove and FireBaseData. Clearing the flag there is harmless, because it is already false whenever no stop is pending.

The three stop sequences are now identical except for the gaDapet and endTurn lines. The flag must be set in all of them. I move them into one private method that takes a deckEmpty argument. It keeps the present order: onCangkul false, StopCangkul, then gaDapet and endTurn when the deck is empty, then the coroutine. The new start-of-draw check calls it with true. The currType and 4/5 branches call it with false, and the post-draw deck check calls it with true. The return after the 4/5 branch stays, so that branch still skips the deck check. The 54 literal in FbaseDraw becomes a named deck-size constant. The 54 loops in Disable and CardAble count hand slots, which is a different meaning, so they keep their literal.

Callers see two differences. A draw on an empty deck now ends the turn with the placed cards collected instead of hanging. A draw that completes after the turn's drawing has stopped no longer touches deck, cangkul or deckIndex. Nothing the callers pass changes. FbaseRemoveHand, FbaseCangkul's card handling, CardAble and Disable are untouched.

There are edge cases. If the FbaseCangkul read faults, the flag stays set, but that turn is already broken because nothing is moved and FbaseBuang is never called. If the component's GameObject is deactivated during the one-second wait, the coroutine stops, and the flag may stay set on a component that is no longer drawing anyway. A mid-turn run to the end behaves exactly as before. For example, with deckIndex 53, a drawn lambang of 2, currType 1 and maxNumb 20, deckIndex becomes 54, the 4/5 rule does not apply and the post-draw branch ends the turn with gaDapet. The only difference is that the flag now also blocks a trailing draw.

The comments need updating. The FbaseDraw summary now covers the empty-deck start and the ignored late draws. The comment beside the cangkulNumb reset in FbaseCangkul now mentions the flag too. The WaitCangkul note about running one second after the draw that ended drawing stays true.

A test should pin down four things. A draw with deckIndex at 54 reads no deck entry, raises gaDapet and endTurn, and leads to exactly one FbaseCangkul with -1 passed to FbaseBuang. A second draw completing after any stop leaves cangkulNumb and deckIndex unchanged. Once FbaseCangkul has finished, the next draw reads the deck again. A playable card drawn at index 53 still stops without gaDapet.

@@ -27,6 +27,15 @@
     /// increments it before writing, so entries start at 1; FbaseCangkul resets it to 0.
     /// </summary>
     public int cangkulNumb;
+    /// <summary>
+    /// Size of the deck node; deckIndex reaching it means every deck entry has been drawn.
+    /// </summary>
+    const int deckSize = 54;
+    /// <summary>
+    /// Set once drawing has ended for this turn, so a draw still in flight does nothing. Cleared
+    /// by FbaseCangkul together with cangkulNumb.
+    /// </summary>
+    bool drawStopped;
     [HideInInspector]
     FireBaseData fbaseData;
     [HideInInspector]
@@ -175,7 +184,9 @@
     /// Draws the card at deckIndex: the deck entry is removed, deckIndex advances, and the card is
     /// appended to cangkul at the next index. Drawing stops, and FbaseCangkul follows after one
     /// second, when the lambang equals currType, when it is 4 or 5 while maxNumb is below 15, or
-    /// when deckIndex reaches 54. Otherwise nothing more happens here.
+    /// when deckIndex reaches 54. If the deck is already empty when the read completes, nothing is
+    /// drawn and the turn ends as it does at 54. Once drawing has stopped, later draws of the same
+    /// turn do nothing. Otherwise nothing more happens here.
     /// </summary>
     public void FbaseDraw()
     {
@@ -189,8 +200,23 @@
              }
              else if (task.IsCompleted)
              {
+                 // A draw that completes after drawing has stopped this turn must not take
+                 // another card or schedule FbaseCangkul a second time.
+                 if (drawStopped)
+                 {
+                     return;
+                 }
+
                  //firebase mengirim kartu kepada pemain 
                  DataSnapshot snapshot = task.Result;
+
+                 // With the deck already empty there is no entry at deckIndex to read, so the
+                 // turn ends the same way as when the last card drawn is not playable.
+                 if (fbaseData.deckIndex >= deckSize)
+                 {
+                     StopDraw(true);
+                     return;
+                 }
 
                  //mengambil card dari deck firebase
                  int lambangTemp = 0;
@@ -220,9 +246,7 @@
 
                  if (lambangTemp == fbaseData.currType)
                  {
-                     auto.onCangkul = false;
-                     auto.StopCangkul();
-                     StartCoroutine(WaitCangkul());
+                     StopDraw(false);
                  }
                  //menungu 1 detik sebelum eksekusi fungsi
                  else
@@ -233,9 +257,7 @@
                      {
                          if (fbaseData.maxNumb < 15)
                          {
-                             auto.onCangkul = false;
-                             auto.StopCangkul();
-                             StartCoroutine(WaitCangkul());
+                             StopDraw(false);
                              return;
                          }
                      }
@@ -243,13 +265,9 @@
                      // Reached only when the drawn card is not playable. gaDapet makes
                      // FbaseCangkul keep every drawn card and also collect the placed cards, and
                      // endTurn is raised on Turn.
-                     if (fbaseData.deckIndex == 54)
+                     if (fbaseData.deckIndex >= deckSize)
                      {
-                         auto.onCangkul = false;
-                         auto.StopCangkul();
-                         Turn.instance.gaDapet = true;
-                         Turn.instance.endTurn = true;
-                         StartCoroutine(WaitCangkul());
+                         StopDraw(true);
                      }
                  }
              }
@@ -264,6 +282,24 @@
     {
         yield return new WaitForSeconds(1);
         FbaseCangkul(fbaseData.currPlayer);
+    }
+
+    /// <summary>
+    /// Ends drawing for this turn: stops AutoMove and runs FbaseCangkul one second later. With
+    /// deckEmpty no playable card was found, so gaDapet and endTurn are raised on Turn and
+    /// FbaseCangkul keeps every drawn card and collects the placed cards.
+    /// </summary>
+    void StopDraw(bool deckEmpty)
+    {
+        drawStopped = true;
+        auto.onCangkul = false;
+        auto.StopCangkul();
+        if (deckEmpty)
+        {
+            Turn.instance.gaDapet = true;
+            Turn.instance.endTurn = true;
+        }
+        StartCoroutine(WaitCangkul());
     }
 
     /// <summary>
@@ -380,10 +416,12 @@
                      }
                 }
 
-                // Resetting cangkulNumb makes the next FbaseDraw write from cangkul index 1 again.
+                // Resetting cangkulNumb makes the next FbaseDraw write from cangkul index 1 again,
+                // and clearing drawStopped lets it draw at all.
                 // The played card is sent for fbaseData.currPlayer, while the hand writes above
                 // use the player argument.
                 cangkulNumb = 0;
+                drawStopped = false;
                 fbaseData.FbaseBuang(type, numb, fbaseData.currPlayer);
             }
          });
